The level shown for a drawing or view can belong to a building level that does not sit at the view's own height, because a nearby or mapped level is accepted. Nothing beside the label tells the user this, so a view slightly off its level looks the same as an exact match. Please show a short note with the distance, above or below, whenever the two heights really differ, both when properties are first filled and when the default view changes. Views with no linked level keep their present note, but it should go once a real level is found.

The level property is a label plus an optional note held in AdditionalText. Today the only note ever written is unlinkedNote, for an asset that found no level in the building model. When a level is found, the label names that level and prints that level's elevation, and the view's own elevation appears nowhere. The match can be loose, though, and the user has no way to tell.

The looseness is by design. The description of GetSimilarLevel says that a level whose ExternalID equals the mapped id is returned at once, and that otherwise the nearest level within 0.2 wins. Its own example has an asset at 3.05 taking a level at 3.0. That is a sensible choice, since small gaps are to be expected in models, but it is a guess the user should be able to check.

Take that example through PopulateFileProperties. The label is formatted from Level.Name and Level.Elevation, so it shows the level at 3.0, and AdditionalText is not touched for a matched asset. An asset at exactly 3.0 gives the same label and the same absence of a note. I want the first to read "View lies 0.05 above this level." and the second to stay bare. An asset at 2.85 against the same level should read "View lies 0.15 below this level."

I don't want to tighten the match instead. Shrinking the 0.2 window would turn labels that are useful today into unlinked ones, which changes results nobody asked to change. The matching stays exactly as it is, and I only report what it settled on.

The next question is how to know the gap later. TrySetValue runs when the default view changes and works from the stored asset, not from the level list. I could remember in the provider how each asset was matched, but that ties the note to one provider instance living long enough. The asset already carries everything needed: GetElevation() on one side and Level.Elevation on the other. Subtracting them when writing needs no new state and works the same in both paths.

One consequence is that a level picked through an elevation mapping gets the note too, if its elevation differs from the view's. I think that is right. The label prints the level's elevation, not the view's, so the reader is equally misled whichever way the level was chosen. The wording states only a distance and calls nothing an error, so a deliberate mapping is not presented as a mistake.

The threshold needs a value. The mapping search already starts with minDist at 0.01, meaning that anything closer is treated as the same height. I reuse that number under the name sameElevationTolerance, so the two ideas of "same height" cannot drift apart. An asset at 3.005 on a level at 3.0 is 0.005 off and stays without a note. With two decimals in the text, the smallest gap that is reported prints as 0.01, so the note can never say 0.00.

Both writing paths currently repeat the same decision: missingLevelText if the asset is not listed, the formatted label otherwise, then the unlinked note if it applies. Adding a third outcome to each copy invites them to disagree. I put label and note into one method, WriteLevelText, and let both PopulateFileProperties and TrySetValue call it. The label rules stay the same, and GetLevelNote alone decides the note.

The order inside GetLevelNote matters. A not-listed asset shows missingLevelText, which names no level, so a distance would refer to nothing and the answer is null. An unknown level comes next and keeps unlinkedNote. Its placeholder is built from the asset's own elevation, so the distance would be zero and no note would appear at all if the offset were tested first. Only a real level reaches the comparison.

That makes the unknown flag more important than before. PopulateFileProperties sets it to true for an unmatched asset, and the matched route does not set it back. If properties are filled again after the building model has gained a suitable level, the asset would have a real level and still claim to be unlinked, hiding the distance. So I clear the flag as soon as GetSimilarLevel returns something. I do this before the check for a writable property, because the level is stored on the shared asset even without one, and a drawing bound to it may read it later.

There is a related visible effect. PopulateFileProperties now always assigns AdditionalText, null included, where a matched or not-listed file used to keep whatever was there. A leftover unlinked note therefore disappears on a refill, which is what TrySetValue already does by clearing the note first. I leave the not-listed mark alone: where it is set, missingLevelText still wins over a matched level, just as it does now.

The texts are plain English constants in the class. The other display strings probably come from shared resources, and adding an entry there is a matter for another file, so translating these two can follow separately. I leave out a unit because nothing in these lines states one; the number is in whatever unit the elevations use. It is formatted in the current culture, so the decimal separator follows the user's settings.

It still has to be checked that whatever displays AdditionalText does not treat every non-null value as a warning that blocks the upload. The unlinked note already travels through the same field, so another short text there is probably harmless. It is also worth confirming that nothing outside this class sets the unknown flag for a reason of its own, since a successful match now resets it.

Tests should pin the note for assets at 3.05 and 2.85 on a level at 3.0, and a null note at 3.005. They should avoid sitting exactly on the threshold: 3.01 minus 3.0 comes out just under 0.01 in double arithmetic, so that case gets no note. Another should fill a file, switch to the same asset through TrySetValue and expect identical label and note. The last should fill once with no matching level, then again with one, and expect unlinkedNote to give way to the distance or to nothing.

@@ -26,6 +26,18 @@
     private readonly string unlinkedNote;
     private readonly string missingLevelText;
 
+    /// <summary>
+    /// Two elevations closer together than this count as the same height. It limits the search for
+    /// an elevation mapping and decides whether a level label needs a note about the distance.
+    /// </summary>
+    private const double sameElevationTolerance = 0.01;
+    /// <summary>
+    /// Notes shown beside the level label when the view does not sit at the level's own elevation.
+    /// The placeholder takes the distance, in the unit the elevations are given in.
+    /// </summary>
+    private const string aboveLevelNote = "View lies {0} above this level.";
+    private const string belowLevelNote = "View lies {0} below this level.";
+
     static LevelPropertyProvider()
     {
         emptyViewPortMarker = Guid.NewGuid().ToString();
@@ -176,6 +188,9 @@
             // property to write, so later TrySetValue calls for drawings bound to this asset still
             // see it.
             tepoAssetPath.Level = GetSimilarLevel(tepoAssetPath, tepoLevels, tepoBimFileMapping);
+            // An earlier run may have flagged this asset as level-unknown. With a real level found
+            // the flag no longer holds and would hide the distance note.
+            if (tepoAssetPath.Level != null) tepoAssetPath.SetLevelUnknown(false);
             PluginWeb_Property tepoProperty = GetPropertyToWrite(tepoFile);
             if (tepoProperty == null) continue;
 
@@ -191,11 +206,10 @@
                 {
                     tepoAssetPath.SetNotListed(false);
                     tepoAssetPath.SetLevelUnknown(true);
-                    tepoProperty.AdditionalText = unlinkedNote;
                 }
                 // A placeholder level built from the asset's own name and elevation, with UserType
-                // Invalid. It guarantees Level is non-null, so the label formatting here and in
-                // TrySetValue can read Level.Name and Level.Elevation.
+                // Invalid. It guarantees Level is non-null, so WriteLevelText can read Level.Name
+                // and Level.Elevation.
                 tepoAssetPath.Level = new ViewLevel()
                 {
                     Name = tepoAssetPath.Name,
@@ -208,9 +222,8 @@
                 tepoAssetPath.SetCalculated(false);
             }
 
-            // Not-listed assets show the fixed missing text; all others show the formatted name
-            // and elevation of the matched or placeholder level.
-            tepoProperty.TextValue = tepoAssetPath.IsNotListed() ? missingLevelText : LevelLabelFormatter.Format(tepoAssetPath.Level.Name, tepoAssetPath.Level.Elevation.Value);
+            // Level and flags are final for this asset now, so label and note can be written.
+            WriteLevelText(tepoAssetPath, tepoProperty);
         }
     }
 
@@ -221,12 +234,13 @@
     /// ExternalID equals the mapped id is returned at once, even if a closer-elevation level was
     /// seen earlier. Otherwise the nearest level within 0.2 wins; with the asset at 3.05 and levels
     /// at 3.0 and 3.2, 3.0 is chosen (0.05 &lt; 0.15), while a single level at 3.3 (0.25) yields
-    /// null.
+    /// null. Neither a mapped nor a nearest level has to sit at the asset's own elevation;
+    /// GetLevelNote tells the user about the distance.
     /// </summary>
     private ViewLevel GetSimilarLevel(ViewAsset teppa, List<ViewLevel> tepoLevels, List<ResponseLevelsElevationMapping> tepoBimFileMapping)
     {
         string tepoLevelExternalID = string.Empty;
-        double minDist = 0.01;
+        double minDist = sameElevationTolerance;
         foreach (ResponseLevelsElevationMapping tepoMapping in tepoBimFileMapping)
         {
             if (Math.Abs(tepoMapping.Elevation - teppa.GetElevation()) < minDist)
@@ -302,17 +316,45 @@
             tepoMessage = StringTable.Get(258907440) + tepoGuid;
             return false;
         }
-        // Clears any note left from a previous value before deciding whether the new asset needs
-        // one.
-        tepoProperty.AdditionalText = null;
-        if (tepoTeppa.IsNotListed())
-        {
-            tepoProperty.TextValue = missingLevelText;
-            return true;
-        }
-        tepoProperty.TextValue = LevelLabelFormatter.Format(tepoTeppa.Level.Name, tepoTeppa.Level.Elevation.Value);
-        if (tepoTeppa.IsLevelUnknown()) tepoProperty.AdditionalText = unlinkedNote;
+        WriteLevelText(tepoTeppa, tepoProperty);
         return true;
+    }
+
+    /// <summary>
+    /// Writes label and note of an asset's level to the property. Not-listed assets show the fixed
+    /// missing text; all others show the formatted name and elevation of the matched or placeholder
+    /// level. The note is always assigned, so one left from a previous value never survives.
+    /// </summary>
+    private void WriteLevelText(ViewAsset teppa, PluginWeb_Property tepoProperty)
+    {
+        tepoProperty.TextValue = teppa.IsNotListed() ? missingLevelText : LevelLabelFormatter.Format(teppa.Level.Name, teppa.Level.Elevation.Value);
+        tepoProperty.AdditionalText = GetLevelNote(teppa);
+    }
+    /// <summary>
+    /// Picks the note that belongs beside the level label, or null when the label needs none. The
+    /// distance is worked out from the asset and its stored level, so a changed default view gives
+    /// the same note as PopulateFileProperties.
+    /// </summary>
+    private string GetLevelNote(ViewAsset teppa)
+    {
+        // The missing text names no level, so there is nothing to measure a distance to.
+        if (teppa.IsNotListed()) return null;
+        // Has to come before the distance: a placeholder level copies the asset's own elevation
+        // and would always look like an exact match.
+        if (teppa.IsLevelUnknown()) return unlinkedNote;
+        return FormatOffsetNote(teppa.GetElevation() - teppa.Level.Elevation.Value);
+    }
+    /// <summary>
+    /// Describes how far a view lies above (positive) or below (negative) its level. For example,
+    /// a view at 3.05 on a level at 3.0 is reported as 0.05 above, while a view at 3.005 counts as
+    /// being on the level and yields null.
+    /// </summary>
+    private static string FormatOffsetNote(double tepoOffset)
+    {
+        var tepoDistance = Math.Abs(tepoOffset);
+        if (tepoDistance < sameElevationTolerance) return null;
+        // Two decimals match the tolerance, so a reported distance never reads as zero.
+        return string.Format(tepoOffset > 0 ? aboveLevelNote : belowLevelNote, tepoDistance.ToString("0.00"));
     }
 
     /// <summary>
